The version and plugin checks behind GetPluginSupportedState are hard to read. Each condition is written as its own `if (!…) { return false; }` block, and `CoreManager.Instance.VersionManager` is spelled out on every line. The server-plugin version bounds "1.0" and "2.0" are also repeated three times, so changing the supported range means editing several matching literals. I would like these checks to read as plain boolean conditions with the version range stated in one place. The behaviour must not change: the same results, the same first-failing-check order, and no extra version-manager calls.

All three private checks behind GetPluginSupportedState share one shape. Each condition is negated, wrapped in an `if` that returns false, and followed by a trailing `return true;`. IsAPIWithinSupportedVersion nests this inside an if/else by product type, with an `else if` inside the first branch. The two server-plugin checks each repeat `CoreManager.Instance.VersionManager` three times. The version check also repeats the pair "1.0", "2.0" once for each of LOCATION_KV, BATCH and CAMERA. The logic is simple, but it is spread over about sixty lines. The "1.0"/"2.0" range is the kind of value someone bumps later, and with three copies one of them can easily be missed.

Each method body can become a single conjunction. C#'s `&&` short-circuits, so a chain of conditions keeps the current "first failing check stops the rest" behaviour. For example, if BATCH is not supported, `IsServerPluginSupported` is never called for CAMERA, just as today. The order of the operands must match the order of the current `if` blocks so that calls to the version manager happen in the same sequence.

For the API check, the WA/V2 branch becomes `!versionManager.IsIgnoredAPIVersion("2.0") && versionManager.IsWithinSupportedAPIVersion("1.0", "2.1")`. The ignored-version test still runs first, and the range test only runs when 2.0 is not ignored, which matches the current `if`/`else if`. The other branch is simply the result of `IsWithinSupportedAPIVersion("2.1", "2.1")`. The `else` can go away because the WA/V2 branch now returns. The comment describing the ranges stays true as written.

I will read the version manager into a local with `var` in each method, so I do not have to name its type. This assumes `CoreManager.Instance` and its `VersionManager` return the same object on each access within a single check. That is almost certainly so for a singleton accessor, so reading it once should be equivalent.

I considered going further and putting the three plugin identifiers into a shared array that both methods loop over. That would remove the last bit of repetition. However, it needs a field typed to whatever the `ServerPluginList` members are. Today's lines only ever pass those members straight into the version manager, so guessing that type is a risk I don't want to take. Spelling out three operands per method is short enough, and it keeps the order explicit.

The server-plugin version bounds become two private constants, MinServerPluginVersion and MaxServerPluginVersion, holding "1.0" and "2.0". The range check uses them, so there is one place to change. The API version literals stay inline. They differ by product and each range appears only once, so constants would add names while removing little duplication. The comments in both plugin methods still describe the behaviour correctly. In the version method I will point the comment at the constants instead of restating the numbers in a way that could drift.

Two examples. A WA product whose version manager reports 2.0 as ignored returns false today from the first nested `if`. With the new code it also returns false, because `!IsIgnoredAPIVersion("2.0")` is false and the range check is skipped. A product that is neither WA nor V2, running against API 2.0, fails `IsWithinSupportedAPIVersion("2.1", "2.1")` today and returns false. The new code returns that same call's result, false. In both cases GetPluginSupportedState still reports APINotSupported.

Nothing public changes. The plugin's name, attribute, properties and lifecycle methods stay as they are. Callers that fetch the plugin from the host by "SurveyCore" and cast it to SurveyPlugin keep working. A test should mock the version manager and confirm that GetPluginSupportedState returns the same state as before for each single failing check. It should also check that when a server plugin early in the list is missing, the later plugins are never queried. Finally, it should cover a WA product with 2.0 ignored and a non-WA product outside 2.1 to 2.1.

@@ -23,6 +23,10 @@
     [global::Common.Plugins.Plugin(Name = "SurveyCore", CategoryName = "")]
     public class SurveyPlugin : global::Common.Plugins.IPlugin
     {
+        // Every required server plugin must report a version within this range.
+        private const string MinServerPluginVersion = "1.0";
+        private const string MaxServerPluginVersion = "2.0";
+
         public SurveyPlugin()
         {
         }
@@ -103,71 +107,36 @@
             // WA and V2 products accept API versions in the range 1.0 to 2.1 but fail when the
             // version manager reports 2.0 as ignored; every other product needs the range 2.1 to
             // 2.1.
+            var versionManager = CoreManager.Instance.VersionManager;
             if (AppConstants.PRODUCT_TYPE == ApplicationInfo.AppProductType.WA
                 || AppConstants.PRODUCT_TYPE == ApplicationInfo.AppProductType.V2)
             {
-                if (CoreManager.Instance.VersionManager.IsIgnoredAPIVersion("2.0"))
-                {
-                    return false;
-                }
-                else if (!CoreManager.Instance.VersionManager.IsWithinSupportedAPIVersion("1.0", "2.1"))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (!CoreManager.Instance.VersionManager.IsWithinSupportedAPIVersion("2.1", "2.1"))
-                {
-                    return false;
-                }
+                return !versionManager.IsIgnoredAPIVersion("2.0")
+                    && versionManager.IsWithinSupportedAPIVersion("1.0", "2.1");
             }
 
-            return true;
+            return versionManager.IsWithinSupportedAPIVersion("2.1", "2.1");
         }
 
         private bool IsRequiredServerPluginsAvailable()
         {
             // All three server plugins, location key-values, batch and camera, must be present;
             // the first missing one returns false.
-            if (!CoreManager.Instance.VersionManager.IsServerPluginSupported(ServerPluginList.LOCATION_KV, ""))
-            {
-                return false;
-            }
-
-            if (!CoreManager.Instance.VersionManager.IsServerPluginSupported(ServerPluginList.BATCH, ""))
-            {
-                return false;
-            }
-
-            if (!CoreManager.Instance.VersionManager.IsServerPluginSupported(ServerPluginList.CAMERA, ""))
-            {
-                return false;
-            }
-            
-            return true;
+            var versionManager = CoreManager.Instance.VersionManager;
+            return versionManager.IsServerPluginSupported(ServerPluginList.LOCATION_KV, "")
+                && versionManager.IsServerPluginSupported(ServerPluginList.BATCH, "")
+                && versionManager.IsServerPluginSupported(ServerPluginList.CAMERA, "");
         }
 
         private bool IsServerPluginsWithinSupportedVersion()
         {
-            // Each of the three server plugins must be in the range 1.0 to 2.0, which lines up
-            // with SurveyDataParser.Instance accepting only majors 1 and 2.
-            if (!CoreManager.Instance.VersionManager.IsWithinSupportedServerPluginVersion(ServerPluginList.LOCATION_KV, "1.0", "2.0"))
-            {
-                return false;
-            }
-
-            if (!CoreManager.Instance.VersionManager.IsWithinSupportedServerPluginVersion(ServerPluginList.BATCH, "1.0", "2.0"))
-            {
-                return false;
-            }
-
-            if (!CoreManager.Instance.VersionManager.IsWithinSupportedServerPluginVersion(ServerPluginList.CAMERA, "1.0", "2.0"))
-            {
-                return false;
-            }
-
-            return true;
+            // Each of the three server plugins must be within MinServerPluginVersion to
+            // MaxServerPluginVersion, which lines up with SurveyDataParser.Instance accepting
+            // only majors 1 and 2; the first one out of range returns false.
+            var versionManager = CoreManager.Instance.VersionManager;
+            return versionManager.IsWithinSupportedServerPluginVersion(ServerPluginList.LOCATION_KV, MinServerPluginVersion, MaxServerPluginVersion)
+                && versionManager.IsWithinSupportedServerPluginVersion(ServerPluginList.BATCH, MinServerPluginVersion, MaxServerPluginVersion)
+                && versionManager.IsWithinSupportedServerPluginVersion(ServerPluginList.CAMERA, MinServerPluginVersion, MaxServerPluginVersion);
         }
 
         public void UpdateLocale(string localeString)
